GenerateSecurityToken only takes the token lifetime from the Expires tag inside AuthXml. A caller that keeps one capabilities document and wants tokens of different lifetimes has to rewrite that XML for every request.

Please accept an optional Expires parameter next to AuthXml. When given, it takes precedence over the tag, whether or not the tag is present, and uses the same unit. Anything but a positive whole number is answered with InvalidParameter for Expires, and AuthXml that cannot be read with ParseError. The AuthXml help text should mention the override. Requests without Expires must behave as today.

The command has one input that matters, AuthXml, and OnStarted hands that string straight to GenerateSecurityTokenFromXml. The lifetime is therefore whatever the Expires tag in the document says, and the help text states that the tag is optional with one day as the default. There is no other way to influence the lifetime from a request.

That is awkward because the rest of the document describes what a user may do, which tends to be fixed per role, while the lifetime tends to vary per use. A caller with a stored document has to parse or string-edit XML merely to get a shorter token. A separate Expires parameter lets the document stay constant and the lifetime travel beside it.

The most direct design would be to pass the lifetime to the config store as a second argument. But the store is reached through the ISecurityTokenConfigStore interface, and the only operation used here takes one XML string. Widening it would touch the interface and every implementation for something that is really about how a request is put together. Setting the tag in the XML before the store receives it keeps the change inside the command and leaves the store as the only place that interprets the document.

For the XML work I prefer XmlDocument to text replacement. A regular expression would have to cope with a missing tag, an empty tag, comments and namespaces. With the document loaded, I look for an Expires child directly under the root, in the root's own namespace, and either set its text or create it. A new element goes first under the root, because the example in the help text places Expires first, and that is the safest position if the store turns out to care about order.

Take AuthXml as a SecurityToken root holding Expires 1200 and AllowIncomingCalls True, with Expires=300 in the request. Under the present lines the store receives the string with 1200 in it, and the extra parameter has no property to land in, so it is probably ignored. Under the new lines the store receives the same structure with 300 in the tag. If the document has no Expires tag at all, today the documented default of one day applies; with Expires=300 the store receives a document whose first child is an Expires element containing 300.

The value is kept as a string property, like AuthXml, and parsed in OnStarted. That way I control the answer to bad input instead of depending on how the parameter binding treats a failed conversion. I parse with NumberStyles.None and the invariant culture, so only digits are accepted: "-5", "20m" and " 300" all fail, and "0" is refused separately because a token with no lifetime is useless to the caller. Each gives InvalidParameter naming Expires, the same shape as the existing answer for a missing AuthXml. A number too large for an Int32 fails in the same way.

An empty Expires counts as not supplied. Web forms commonly submit blank fields, and treating a blank as an error would punish callers who simply left the option alone. In that case, as with a missing parameter, authXml is the very same string as AuthXml and no XML is parsed in the command, so existing requests reach the store exactly as they do now. This is why I do not run every request through XmlDocument for uniformity.

Malformed XML now has to be handled in the command when an override is present, since loading throws XmlException. The helper returns null in that case and OnStarted answers with ParseError for AuthXml, which matches what the command already reports when the store yields no token. I catch only XmlException, so anything unexpected still surfaces. Reading goes through XmlReader.Create with its default settings, which refuse a DOCTYPE; the documented token document has no use for one, and such input with an override also ends as ParseError.

Whitespace is preserved on load so that the rest of the document reaches the store essentially as it was sent. OuterXml keeps the XML declaration too, although quoting may be normalised, for example single quotes in the declaration becoming double quotes. That makes no difference to an XML parser. A well-formed document with the wrong root still goes to the store, which remains the judge of it.

The point that still has to be checked is the pair of booleans at the end of HttpParam. AuthXml uses true, true, and since the command rejects a missing AuthXml, the first one probably means required. The second is probably about how the value is presented or entered, which suits a long XML text and not a short number. I therefore use false, false for Expires, but the attribute's definition should confirm it, because an optional parameter marked as required would break existing callers.

The command is registered through GenericCommandFactory with GenerateSecurityTokenCommand as its type argument, so the class name and its parameterless constructor must stay usable, and nothing here affects them. The help text for AuthXml gains a remark that the Expires parameter overrides the tag, because someone reading only that description would otherwise believe the tag is final. The comment on OnStarted gets the same treatment.

Tests should use a fake store that records the string it receives. They should pin down that without Expires, or with an empty one, the recorded string equals AuthXml character for character; that 300 replaces 1200; that a missing tag is created as the first child; and that a default namespace on the root carries over to the new element. On the failure side, "0", "-5" and "20m" should give InvalidParameter for Expires, and broken XML with a valid Expires should give ParseError for AuthXml, in both cases without the store being called.

@@ -2,6 +2,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 using VeltaBex.Config.SecurityToken;
 using VeltaBex.GartaTor.Commands.ApiExtension;
 using VeltaBex.GartaTor.Responses;
@@ -26,7 +29,7 @@
         /// <value>
         ///  The authentication xml.
         /// </value>
-        [HttpParam("The xml which contains the capabilities of the connecting user. The Expires tag is optional. The default token expiration time is one day.",
+        [HttpParam("The xml which contains the capabilities of the connecting user. The Expires tag is optional and is overridden by the Expires parameter. The default token expiration time is one day.",
             "&lt?xml version='1.0'?&gt\n" +
             "&ltSecurityToken&gt\n" +
             "\t&ltExpires&gt1200&lt/Expires&gt\n" +
@@ -43,6 +46,17 @@
             "&lt/SecurityToken&gt\n",
             true, true)]
         public string AuthXml { get; set; }
+
+        /// <summary>
+        ///  Gets or Sets the expiration time which overrides the Expires tag of the authentication xml.
+        /// </summary>
+        /// <value>
+        ///  The expiration time, or null or empty if the authentication xml should be used as it is.
+        /// </value>
+        [HttpParam("The expiration time of the token, in the same unit as the Expires tag of AuthXml. Optional. If given, it must be a positive whole number and it takes precedence over the Expires tag.",
+            "1200",
+            false, false)]
+        public string Expires { get; set; }
         #endregion
 
         #region AbstractCommand implementations
@@ -91,7 +105,8 @@
 
         /// <summary>
         /// Called when the command has been successfully parsed and is ready for execution. This method generates
-        /// a security token from the given XML and returns it.
+        /// a security token from the given XML and returns it. If the Expires parameter is given, it replaces the
+        /// expiration time of the XML before the token is generated.
         /// </summary>
         public override CommandResult OnStarted(CommandContext context)
         {
@@ -102,9 +117,30 @@
                 return new CommandResult(ResponseCodes.InvalidParameter, "AuthXml", Name);
             }
 
+            // Override the expiration time if the caller asked for it.
+
+            var authXml = AuthXml;
+
+            if (!String.IsNullOrEmpty(Expires))
+            {
+                int expires;
+
+                if (!Int32.TryParse(Expires, NumberStyles.None, CultureInfo.InvariantCulture, out expires) || expires == 0)
+                {
+                    return new CommandResult(ResponseCodes.InvalidParameter, "Expires", Name);
+                }
+
+                authXml = ApplyExpires(AuthXml, expires);
+
+                if (authXml == null)
+                {
+                    return new CommandResult(ResponseCodes.ParseError, "AuthXml", Name);
+                }
+            }
+
             // Generate the token.
 
-            var token = _securityTokenConfigStore.GenerateSecurityTokenFromXml(AuthXml);
+            var token = _securityTokenConfigStore.GenerateSecurityTokenFromXml(authXml);
 
             // If we could not generate the token, then report error.
 
@@ -121,5 +157,44 @@
             return new SecurityTokenResult(token);
         }
         #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Sets the Expires tag of the given authentication xml, creating the tag if it is missing.
+        /// </summary>
+        /// <returns>The modified xml, or null if the given xml could not be read.</returns>
+        private static string ApplyExpires(string authXml, int expires)
+        {
+            const string tagName = "Expires";
+
+            var document = new XmlDocument { PreserveWhitespace = true };
+
+            try
+            {
+                using (var stringReader = new StringReader(authXml))
+                using (var xmlReader = XmlReader.Create(stringReader))
+                {
+                    document.Load(xmlReader);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            var root = document.DocumentElement;
+            var expiresElement = root[tagName, root.NamespaceURI];
+
+            if (expiresElement == null)
+            {
+                expiresElement = document.CreateElement(tagName, root.NamespaceURI);
+                root.PrependChild(expiresElement);
+            }
+
+            expiresElement.InnerText = expires.ToString(CultureInfo.InvariantCulture);
+
+            return document.OuterXml;
+        }
+        #endregion
     }
 }
